A badge whose Variant is set to a value it does not support currently shows up as Accent, although a badge with no Variant set is Neutral. A wrong or unsupported value therefore makes an ordinary label look deliberately emphasised, which misleads people reading the screen. An unsupported Variant should give the same result as leaving Variant unset, namely Neutral. An unsupported Appearance already ends up as Default and must keep doing so, and neither fallback should depend on the order in which supported values are listed. Supported values, Accent included, must behave as they do today.

VariantProperty is registered with Variant.Neutral as its default, so a fresh badge is neutral. Its coercion callback passes a value through when SupportedVariants contains it and otherwise returns SupportedVariants.First(). The first entry of that array is Variant.Accent. The badge therefore has two different ideas of what to be when it has no usable variant: Neutral if nobody sets one, Accent if somebody sets one it cannot handle.

The cause is that the fallback is taken from a position in a list. The array exists to answer whether a value is supported, and Contains does not care about order. First() quietly gives the order a second meaning, and nothing ties that meaning to the registered default. The comment above the array even spells out the mismatch. For a small label this is the worse of the two outcomes, because Accent is meant to draw the eye, and a mistake in a binding or a style should not do that.

A concrete case is a badge whose Variant is set to (Variant)999, assuming the enum defines no such member. Contains returns false, so today the callback returns Variant.Accent and reading Variant gives Accent. With the fallback tied to the default, the same input gives Variant.Neutral, exactly what an untouched badge reports. Variant.Success passes the Contains check and comes back as it went in under both versions, and so does an explicit Variant.Accent, since Accent stays in the list.

The smallest fix is to move Neutral to the top of the array. I don't want that, because it leaves the hidden dependency in place: anyone who later sorts or regroups the entries changes what an unsupported value looks like without touching the callback. Reading the default back from the property metadata inside the callback is another option, but it needs a lookup and a cast-free object result for something that is fixed at compile time, and a derived type that overrides the metadata could hand back a value outside the supported set. A private constant, DefaultVariant, used both in the registration and in the callback, keeps the two in step and says what it is for.

Appearance has the same structure. Its callback returns SupportedAppearances.First(), while the registration names Appearance.Default separately. The documented result there is already Appearance.Default, so nothing is visibly wrong, but it is right only because of the array's order. I give it a matching DefaultAppearance constant. An unsupported appearance still yields Default, Glass still passes through, and the two callbacks keep the same shape, so the next reader does not have to wonder why they differ.

There are few edge cases. Coercion changes the effective value and not the base value, so a badge holding an unsupported value still has that value stored underneath, as it does now. The fallback itself has to be a supported entry, otherwise the control could report a variant it claims not to handle; I put that requirement in the comments on the constants, next to the arrays. Contains still needs LINQ, so the using directive stays. The constants are private, and the property types and names do not move, so a control such as Hero, which exposes a Badge property, compiles as before.

What a caller can notice is limited to the unsupported variant. Any screen that passes one and has come to look right as Accent will turn neutral, and it has to ask for Variant.Accent explicitly, which works. The default style probably already covers Neutral, since that is what every badge without a variant uses. The comments that describe falling back to the first entry become false, so the file header, the array comment and the callback summaries need new wording.

A test should set Variant to an out-of-range cast and expect Neutral, set Accent and Success and expect each back, and set an out-of-range Appearance and expect Default. Comparing the unsupported case with the Variant of a new Badge, rather than only with a literal, pins down the actual rule: unsupported means the same as unset.

@@ -2,8 +2,8 @@
  * A small label control with text, optional start and end icons, a loading flag, and styling
  * chosen by Variant and Appearance. Its default style is looked up by the Badge type key. Variant
  * and Appearance are coerced into their supported sets, and any unsupported value falls back to
- * the first entry of its set. The corner radius uses the same capping as Alert and is checked
- * again whenever the rendered size changes.
+ * the default of its property, whatever the order of the set. The corner radius uses the same
+ * capping as Alert and is checked again whenever the rendered size changes.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,20 @@
 public class Badge : Control
 {
     /// <summary>
-    /// Any Variant outside this list is coerced to Accent, the first entry, not to the Neutral
-    /// default.
+    /// Default of VariantProperty and also the value an unsupported Variant is coerced to. It has to
+    /// be one of SupportedVariants.
+    /// </summary>
+    private const Variant DefaultVariant = Variant.Neutral;
+
+    /// <summary>
+    /// Default of AppearanceProperty and also the value an unsupported Appearance is coerced to. It
+    /// has to be one of SupportedAppearances.
+    /// </summary>
+    private const Appearance DefaultAppearance = Appearance.Default;
+
+    /// <summary>
+    /// Any Variant outside this list is coerced to DefaultVariant. The order of the entries has no
+    /// meaning.
     /// </summary>
     private static readonly Variant[] SupportedVariants =
         [
@@ -54,11 +66,11 @@
 
     public static readonly DependencyProperty VariantProperty =
         DependencyProperty.Register(nameof(Variant), typeof(Variant), typeof(Badge),
-            new PropertyMetadata(Variant.Neutral, (d, e) => { }, VariantCoerceValueCallback));
+            new PropertyMetadata(DefaultVariant, (d, e) => { }, VariantCoerceValueCallback));
 
     public static readonly DependencyProperty AppearanceProperty =
         DependencyProperty.Register(nameof(Appearance), typeof(Appearance), typeof(Badge),
-            new PropertyMetadata(Appearance.Default, (d, e) => { }, AppearanceCoerceValueCallback));
+            new PropertyMetadata(DefaultAppearance, (d, e) => { }, AppearanceCoerceValueCallback));
 
     public static readonly DependencyProperty IconStartProperty =
         DependencyProperty.Register(nameof(IconStart), typeof(Icon), typeof(Badge), new PropertyMetadata(null));
@@ -158,23 +170,23 @@
 
     /// <summary>
     /// Example: Variant.Success stays as it is, while a Variant not in SupportedVariants comes back
-    /// as Variant.Accent.
+    /// as Variant.Neutral, so the badge looks the same as one whose Variant was never set.
     /// </summary>
     private static object VariantCoerceValueCallback(DependencyObject d, object baseValue)
     {
         return baseValue is Variant variant && SupportedVariants.Contains(variant)
             ? baseValue
-            : SupportedVariants.First();
+            : DefaultVariant;
     }
 
     /// <summary>
     /// Example: Appearance.Glass stays as it is, while any value not listed comes back as
-    /// Appearance.Default.
+    /// Appearance.Default, the same as when Appearance was never set.
     /// </summary>
     private static object AppearanceCoerceValueCallback(DependencyObject d, object baseValue)
     {
         return baseValue is Appearance appearance && SupportedAppearances.Contains(appearance)
             ? baseValue
-            : SupportedAppearances.First();
+            : DefaultAppearance;
     }
 }
